The older rendering-workflow texts V5, V4 and V3 are built by chaining plain string replacements onto the V6 text. A replacement whose pattern no longer matches returns its input unchanged. So if someone rewords or re-wraps a V6 passage, an older version silently keeps V6 wording, and nothing notices.

Deriving the legacy texts should fail loudly and clearly whenever a pattern is missing or appears more than once. The message should say which version was being built and which passage failed. These texts must reproduce earlier guides word for word.

Today V6 is one literal, and the three builders below it derive the older texts by chaining `Replace(..., StringComparison.Ordinal)` calls. Each call either swaps the version tag in the marker comment or cuts or renumbers an exact passage. The file's own header comment names the weakness. `Replace` returns its input unchanged when the pattern does not occur. If the V6 intro or any step is reworded, re-wrapped or re-indented, the matching pattern misses without any signal, and the derived text carries V6 wording under an older tag.

The V4 summary says this outright for the baking sentence: a re-wrapped intro leaves V4 with the sentence it is supposed to drop. The same holds for every other pattern. These include the Grasshopper-preview note and the reconciliation-watcher note in V5, the whole inspection block in V3, and each renumbering pattern. The renumbering is the riskiest case. If "5. Build the image prompt" misses but the inspection block is still cut, V3 ends up with steps 3, 5, 5, and nobody is told.

The workspace-ensuring code builds all six versions, V6 down to V1, probably as the list of known generated texts it recognises and upgrades. A wrong derived text does not crash anything. It just stops matching the file an older installation wrote, so that file is probably no longer recognised as generated. That is the worst kind of failure: silent, and only visible on someone else's older workspace.

What I want is a checked replacement that keeps the chained, ordinal shape of the builders but insists on exactly one occurrence. I will add a private extension method on string, `ReplaceLegacyPassage(version, pattern, replacement)`, inside the same static class. The class is a top-level, non-generic static class, so a private extension method is legal there and only code inside this class can reach it.

The method finds the first ordinal occurrence. If there is none, it throws `InvalidOperationException`. It then searches again from one character past that position. If a second occurrence exists, it throws as well. Otherwise it returns the prefix, the replacement and the suffix joined together. An empty pattern is rejected with `ArgumentException`, because `IndexOf` with an empty string matches at position zero and would otherwise slip through as a "match".

I considered a few alternatives. One is to keep `Replace` and compare lengths afterwards. That detects a miss, but not a double hit, and the tag swaps keep the length the same, so they would slip through. Another is to compute the expected outputs once and store V5, V4 and V3 as literals like V2 and V1. That removes the drift risk, but it throws away the point of deriving them, which is to show exactly what each older version lacked. It would also double the amount of near-duplicate text to keep in sync.

A third option is a debug-only assertion. That would vanish in release builds, which is exactly where an older workspace would be compared. Throwing from the builder means the drift shows up the first time any code or test builds the legacy list.

Requiring exactly one occurrence, rather than at least one, matters for the renumbering patterns. The V3 summary already explains that each pattern carries the step's opening words so a bare "5. " cannot hit the "10." step or anything else. With the new check, that reasoning is enforced instead of merely documented: a pattern that becomes ambiguous throws.

The second search starts at first + 1, so an overlapping second occurrence also counts as a duplicate. That is stricter than `Replace`, which does not replace overlapping matches, but none of the current patterns can overlap themselves, so nothing valid is rejected.

The error message names the version being built and the pattern's first line only, since many patterns span three or more lines with embedded line breaks. If the pattern is longer, "..." is appended.

Take V4 as an example after someone re-wraps the V6 intro so that "optional" moves to the next line. Under the present lines, V4 comes out with the tag "rendering-workflow/v4" but still contains the Rhino-baking sentence and the "does not require baked geometry" clause. Under the new lines, building V4 throws InvalidOperationException with "Legacy rendering workflow v4: pattern not found in the newer text: "confirmed that the visible result is correct. Rhino baking is optional ..."".

For today's unchanged V6, every pattern occurs exactly once, so the output is unchanged. V5 loses the two sentences, V4 loses the baking sentence, and V3 loses the inspection block and renumbers 5 through 10 down to 4 through 9. Each derived text is identical to what the chained `Replace` calls produce now. I checked the sequence: in V3, "4. Read" appears only at the end of the inspection block, and after "5. Build" becomes "4. Build", later patterns such as "6. Treat the viewport PNG" still have a single occurrence.

Each builder passes its own version label ("v5", "v4", "v3") on every call in its chain, including the tag swap, so a failure points straight at the builder to fix. The ordinal comparison is now built into the helper rather than repeated on each line, which keeps the chains as readable as before.

Several comments become false once this exists and need updating. The header says a mismatch quietly leaves V3 through V5 with V6 wording; it should now say that a mismatch throws. The V6 summary talks about "`Replace` patterns"; it should say "replacement patterns" and note that a pattern that stops matching throws when V5, V4 or V3 is built. The V4 summary's closing sentence about V4 keeping the baking sentence should instead say that building V4 throws. In the V3 summary, the remark that a shorter "4." pattern "would hit two steps" should say that it would match two steps and be rejected.

The V2 and V1 literals, the V6 text itself and the public surface of the class stay untouched. The six builder names keep their signatures and return types, so the caller that lists them compiles and receives the same strings.

A test should build all six versions and assert that none throws. It should assert that V3 contains "3. Read", "4. Build the image prompt" and "9. Wait for DaltaLor", and contains neither "Inspect the selected viewport" nor "Rhino baking" nor "Hide Grasshopper Preview". It should also assert that V5 still contains "10. Wait for DaltaLor" but not "reconciliation watcher". The helper is private, so its failure paths are best covered indirectly, or by reflection if the project's tests already reach private members that way; that still has to be checked.

@@ -2,10 +2,10 @@
  * Reproduces, word for word, six earlier versions of a generated Markdown "Optional rendering
  * workflow" guide. Each version is returned by its own parameterless static builder. V6 is the
  * base literal. V5, V4 and V3 are each built from the next newer version by chained ordinal
- * `Replace` calls that swap the version tag in the marker comment and cut or renumber exact
- * passages. V2 and V1 are separate literals. Because `Replace` returns its input unchanged when a
- * pattern does not match, any rewording or re-wrapping of the V6 text can quietly leave V3–V5
- * carrying V6 wording.
+ * replacements that swap the version tag in the marker comment and cut or renumber exact
+ * passages. V2 and V1 are separate literals. Every replacement goes through a checked helper that
+ * requires its pattern to occur exactly once, so rewording or re-wrapping the V6 text throws
+ * instead of quietly leaving V3–V5 carrying V6 wording.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,9 +15,10 @@
 public static partial class AgentProjectWorkspaceStore
 {
     /// <summary>
-    /// This is the full V6 text and the source for V5, V4 and V3. The later `Replace` patterns copy
+    /// This is the full V6 text and the source for V5, V4 and V3. The later replacement patterns copy
     /// its exact spelling, its "\n" line breaks and its three-space continuation indents. Keep this
-    /// literal and those patterns in step. The first line is an HTML comment carrying the
+    /// literal and those patterns in step; a pattern that stops matching throws when V5, V4 or V3 is
+    /// built. The first line is an HTML comment carrying the
     /// "rendering-workflow/v6" tag, which each derived builder rewrites. Steps run from 1 to 10.
     /// Step 3 (viewport inspection), step 4 (soul question) and step 5 (fixed system instruction)
     /// are the passages that the older versions lack or renumber.
@@ -81,6 +82,46 @@
         $"arbitrary URLs and silent provider fallback remain prohibited.";
 
     /// <summary>
+    /// Ordinal replacement for the derived legacy builders. Unlike <c>string.Replace</c>, it requires
+    /// <paramref name="pattern"/> to occur exactly once in <paramref name="text"/> and throws
+    /// <see cref="InvalidOperationException"/> otherwise, naming the legacy <paramref name="version"/>
+    /// being built and the first line of the pattern. A reworded or re-wrapped V6 passage therefore
+    /// fails loudly instead of leaving V5, V4 or V3 with V6 wording.
+    /// </summary>
+    private static string ReplaceLegacyPassage(this string text, string version, string pattern, string replacement)
+    {
+        if (string.IsNullOrEmpty(pattern))
+        {
+            throw new ArgumentException("A legacy rendering workflow pattern must not be empty.", nameof(pattern));
+        }
+
+        var first = text.IndexOf(pattern, StringComparison.Ordinal);
+        if (first < 0)
+        {
+            throw new InvalidOperationException(
+                $"Legacy rendering workflow {version}: pattern not found in the newer text: \"{DescribeLegacyPattern(pattern)}\".");
+        }
+
+        if (text.IndexOf(pattern, first + 1, StringComparison.Ordinal) >= 0)
+        {
+            throw new InvalidOperationException(
+                $"Legacy rendering workflow {version}: pattern occurs more than once in the newer text: \"{DescribeLegacyPattern(pattern)}\".");
+        }
+
+        return text.Substring(0, first) + replacement + text.Substring(first + pattern.Length);
+    }
+
+    /// <summary>
+    /// Returns the first line of a replacement pattern for error messages, with "..." appended when
+    /// the pattern spans more than one line.
+    /// </summary>
+    private static string DescribeLegacyPattern(string pattern)
+    {
+        var lineEnd = pattern.IndexOf('\n');
+        return lineEnd < 0 ? pattern : pattern.Substring(0, lineEnd) + " ...";
+    }
+
+    /// <summary>
     /// V5 is V6 with the tag changed and two sentences removed: the `Hide Grasshopper Preview` note
     /// in step 2 and the reconciliation-watcher note in step 10. Each removed pattern starts with
     /// the space before its sentence. For example, step 2 then ends "`rendering/requests/`."
@@ -88,21 +129,21 @@
     /// followed by "\n\nSecurity boundary". Step numbering stays 1–10.
     /// </summary>
     private static string BuildLegacyRenderingWorkflowV5() => BuildLegacyRenderingWorkflowV6()
-        .Replace("rendering-workflow/v6", "rendering-workflow/v5", StringComparison.Ordinal)
-        .Replace(" After the geometry was baked, keep\n   `Hide Grasshopper Preview` enabled so the capture contains clean Rhino\n   geometry without red Grasshopper preview or selection overlays.", string.Empty, StringComparison.Ordinal)
-        .Replace(" A bounded\n   reconciliation watcher imports it without Recompute, Save-toggle or\n   another human action; do not ask the human to toggle anything.", string.Empty, StringComparison.Ordinal);
+        .ReplaceLegacyPassage("v5", "rendering-workflow/v6", "rendering-workflow/v5")
+        .ReplaceLegacyPassage("v5", " After the geometry was baked, keep\n   `Hide Grasshopper Preview` enabled so the capture contains clean Rhino\n   geometry without red Grasshopper preview or selection overlays.", string.Empty)
+        .ReplaceLegacyPassage("v5", " A bounded\n   reconciliation watcher imports it without Recompute, Save-toggle or\n   another human action; do not ask the human to toggle anything.", string.Empty);
 
     /// <summary>
     /// V4 starts from V5, not V6, so the tag being replaced is "rendering-workflow/v5". The second
     /// pattern spans a line break inside the intro paragraph. It cuts the Rhino-baking sentence and
     /// leaves "confirmed that the visible result is correct." followed by the existing "\n\n1. Ask
-    /// once". If the intro in V6 is re-wrapped, this pattern no longer matches and V4 keeps the
-    /// baking sentence.
+    /// once". If the intro in V6 is re-wrapped, this pattern no longer matches and building V4
+    /// throws instead of keeping the baking sentence.
     /// </summary>
     private static string BuildLegacyRenderingWorkflowV4() => BuildLegacyRenderingWorkflowV5()
-        .Replace("rendering-workflow/v5", "rendering-workflow/v4", StringComparison.Ordinal)
-        .Replace("confirmed that the visible result is correct. Rhino baking is optional\n" +
-                 "and separate; a final rendering does not require baked geometry.", "confirmed that the visible result is correct.", StringComparison.Ordinal);
+        .ReplaceLegacyPassage("v4", "rendering-workflow/v5", "rendering-workflow/v4")
+        .ReplaceLegacyPassage("v4", "confirmed that the visible result is correct. Rhino baking is optional\n" +
+                 "and separate; a final rendering does not require baked geometry.", "confirmed that the visible result is correct.");
 
     /// <summary>
     /// Dropping the viewport-inspection step leaves a gap in the numbering, so each later step is
@@ -110,22 +151,22 @@
     /// opening words, so a bare "5. " can't match inside the "10." step or elsewhere. For example,
     /// "10. Wait for DaltaLor" becomes "9. Wait for DaltaLor". The order matters: if "4.
     /// Read" were handled after "5. Build" became "4. Build", the inspection-block pattern would
-    /// still work, but a shorter pattern on "4." alone would hit two steps.
+    /// still work, but a shorter pattern on "4." alone would match two steps and be rejected.
     /// </summary>
     private static string BuildLegacyRenderingWorkflowV3() => BuildLegacyRenderingWorkflowV4()
-        .Replace("rendering-workflow/v4", "rendering-workflow/v3", StringComparison.Ordinal)
-        .Replace("3. Inspect the selected viewport PNG before any image call. If the\n" +
+        .ReplaceLegacyPassage("v3", "rendering-workflow/v4", "rendering-workflow/v3")
+        .ReplaceLegacyPassage("v3", "3. Inspect the selected viewport PNG before any image call. If the\n" +
                  "   intended geometry is absent, tiny, clipped or not legible, stop\n" +
                  "   before upload and ask the human to frame the Rhino view and trigger\n" +
                  "   `Save Now` once. Use the new matching request. Never spend an image\n" +
                  "   turn on an empty or unusable viewport.\n" +
-                 "4. Read", "3. Read", StringComparison.Ordinal)
-        .Replace("5. Build the image prompt", "4. Build the image prompt", StringComparison.Ordinal)
-        .Replace("6. Treat the viewport PNG", "5. Treat the viewport PNG", StringComparison.Ordinal)
-        .Replace("7. The request file alone", "6. The request file alone", StringComparison.Ordinal)
-        .Replace("8. Call the exposed", "7. Call the exposed", StringComparison.Ordinal)
-        .Replace("9. On success", "8. On success", StringComparison.Ordinal)
-        .Replace("10. Wait for DaltaLor", "9. Wait for DaltaLor", StringComparison.Ordinal);
+                 "4. Read", "3. Read")
+        .ReplaceLegacyPassage("v3", "5. Build the image prompt", "4. Build the image prompt")
+        .ReplaceLegacyPassage("v3", "6. Treat the viewport PNG", "5. Treat the viewport PNG")
+        .ReplaceLegacyPassage("v3", "7. The request file alone", "6. The request file alone")
+        .ReplaceLegacyPassage("v3", "8. Call the exposed", "7. Call the exposed")
+        .ReplaceLegacyPassage("v3", "9. On success", "8. On success")
+        .ReplaceLegacyPassage("v3", "10. Wait for DaltaLor", "9. Wait for DaltaLor");
 
     /// <summary>
     /// V2 is a standalone literal, so edits to V6 do not reach it. Compared with V3's derived text,
